The ring drawn by the DebugRange ability action is always white. When an ability shows several ranges at once, for example an aggro radius and an attack radius around the same unit, the rings cannot be told apart by eye, which defeats the purpose of the action. Let ability authors choose the ring's color through optional Red, Green and Blue parameters, each a component from 0 to 1 that may be an expression like the other parameters. Values outside that range should count as the nearest limit. Abilities that give no color must keep their white ring.

Execute evaluates Center, Radius and Duration from the attributes, instantiates the ring prefab and calls Show on its RangeIndicatorInterface with Color.white written straight into the call. Nothing an ability author supplies can influence that argument. Two DebugRange actions with the same center and radii 3 and 5 give two white rings, and the only way to know which is which is to remember the numbers. For something meant for checking ranges by eye, that is a real gap.

The indicator already accepts a color, so the missing piece is only a route from the ability data to that argument. Parameters reach this class as IExpression entries declared in GetParseConfig, so that is where the new choice belongs. Neither the prefab nor the indicator needs to know anything new, and the bundle and asset names stay as they are.

I considered a single Color parameter, either a named color or a boxed Color read through GetObject, the way Center is cast to Vector3. Both lean on things I would have to check first: whether the expression language can produce a Color at all, and how a bare word such as a color name is parsed as a GENERIC_EXPRESSION. Three numeric components avoid that question. Radius and Duration are already read with GetFloat, and Duration already declares a default of "1" in the config, so Red, Green and Blue can follow exactly the same pattern. It is wordier for authors, but it also lets a component be computed.

Because components can be computed, they can also land outside 0 to 1, for instance when someone divides a distance by a range. Unity's Color does not restrict its components by itself, so I pass each one through Mathf.Clamp01. A Green of 1.5 then becomes 1 and a Green of -0.25 becomes 0. I leave alpha out: the three-argument Color constructor sets it to 1, which matches the alpha of Color.white, and whether the ring's material honours transparency is something I would have to check before offering it.

Compatibility rests on the defaults. With all three at "1", an ability that gives only Center, Radius and Duration ends up with new Color(1, 1, 1), which has the same components as Color.white, so its ring looks as it does today. With Red 1, Green 0 and Blue 0 the ring is drawn in pure red, where today Show receives white whatever the author wants. Giving only Blue as 0 leaves Red and Green at 1 and yields yellow, which follows from white being the starting point.

Execute indexes attributes["Duration"] without checking for the key, so the parser probably fills in declared defaults before the action is constructed. The new lookups rely on that same behaviour. The action is registered in the ability parser under "DebugRange" through GetParseConfig, so the new parameters arrive there without a change to the registration. I declare them after Duration, so the existing entries keep their order in case anything reads them by position.

I evaluate the color before the prefab is instantiated, next to the other values. If a component expression throws, no ring has been created yet. Evaluating it inside the Show call would come after Instantiate and could leave behind a ring whose delay was never set to the requested duration. A small private helper holds the three lookups and the clamping, which keeps Execute readable. The comment at the top of the class also has to mention the color and the new defaults.

A test should pin down that the config declares "1" as the default for Red, Green and Blue, and that Center, Radius and Duration keep their present declarations. With a stubbed indicator it should also check that components of 1, 1 and 1 reach Show as white, that 1, 0 and 0 reach it as red, and that 1.5 and -0.25 arrive as 1 and 0. In the running game, two concentric rings in different colors are a quick check by eye.

@@ -1,8 +1,9 @@
 /*
  * Shows a temporary ring at a point so that ranges can be checked by eye. Execute evaluates the
- * center, radius and duration, instantiates a ring prefab from the asset bundles at the center,
- * tells its range indicator to draw the ring and sets the auto-remove delay to the duration.
- * GetParseConfig makes Duration default to 1.
+ * center, radius, duration and color, instantiates a ring prefab from the asset bundles at the
+ * center, tells its range indicator to draw the ring in that color and sets the auto-remove delay
+ * to the duration. GetParseConfig makes Duration default to 1, and Red, Green and Blue default to
+ * 1 each, which gives a white ring.
  */
 using System.Collections.Generic;
 using Elrizo.AssetBundles;
@@ -28,14 +29,25 @@
             Vector3 center = (Vector3)attributes["Center"].GetObject(context);
             float radius = attributes["Radius"].GetFloat(context);
             float duration = attributes["Duration"].GetFloat(context);
+            Color color = GetColor(context);
             // The prefab is loaded by bundle and asset name on every call. It must carry both
             // RangeIndicatorInterface and AutoRemoveWithDelay, or the GetComponent calls below
             // return null and the next member access throws.
             GameObject rangeGO = GameObject.Instantiate(AssetBundleManager.LoadAsset<GameObject>("scenario", "DebugRingRangeIndicator"), center, Quaternion.identity);
-            rangeGO.GetComponent<RangeIndicatorInterface>().Show(center, radius, Color.white, false);
+            rangeGO.GetComponent<RangeIndicatorInterface>().Show(center, radius, color, false);
             rangeGO.GetComponent<AutoRemoveWithDelay>().delay = duration;
         }
         
+        // Red, Green and Blue are components from 0 to 1. Computed values may stray outside that
+        // range, so each one is clamped. Alpha is always 1.
+        private Color GetColor(AbilityContext context)
+        {
+            float red = Mathf.Clamp01(attributes["Red"].GetFloat(context));
+            float green = Mathf.Clamp01(attributes["Green"].GetFloat(context));
+            float blue = Mathf.Clamp01(attributes["Blue"].GetFloat(context));
+            return new Color(red, green, blue);
+        }
+
         public static ParseConfig GetParseConfig()
         {
             return new ParseConfig
@@ -59,6 +71,24 @@
                             kind = "GENERIC_EXPRESSION", 
                             defaultValue = "1"
                         }
+                    },
+                    {"Red", new ParseConfig
+                        {
+                            kind = "GENERIC_EXPRESSION",
+                            defaultValue = "1"
+                        }
+                    },
+                    {"Green", new ParseConfig
+                        {
+                            kind = "GENERIC_EXPRESSION",
+                            defaultValue = "1"
+                        }
+                    },
+                    {"Blue", new ParseConfig
+                        {
+                            kind = "GENERIC_EXPRESSION",
+                            defaultValue = "1"
+                        }
                     }
                 }
             };
